Every time the dragon touches an older trail node, the attack fires, however small the loop is. Touching the node just before the newest gives a "loop" of only two nodes. That still plays the attack sound, spawns an explosion, builds a polygon collider that encloses nothing, and wipes the whole trail. Grazing a node along a nearly straight path does the same.

Designers need to be able to say how big a loop must be before it counts as an attack: a minimum number of nodes, and optionally a minimum enclosed area. Loops smaller than that should be ignored, and the trail should stay in place.

Today OnTriggerEnter2D treats any contact with a tagged node other than the newest as a finished loop. It plays attackSfx and works out the midpoint between the touched node's index and the list count. It spawns the explosion, copies the node positions from the touched index through the end of the list into colliderPoints, hands them to the PolygonCollider2D of a new attack collider, and calls DestroyAttackNodes. Nothing checks how many points that collider gets or whether they enclose any area.

Take eight nodes where the dragon brushes the node at index 6. The collider array has 8 - 6 = 2 entries, and midPoint is (6 + 8) / 2 = 7. The explosion sits halfway between nodes 6 and 7, scaled by their distance. The collider is a two-point polygon, which is a line segment with no inside. The player hears the attack and sees the explosion, but almost nothing can be caught. The whole trail is then destroyed, whiteTrail is cleared, and isPlacingNodes is set to false, so the player must click again. The same thing happens for a loop of several nodes that all lie nearly on one line: the polygon is a sliver and still counts.

This happens easily in normal play. Nodes drop every minTimeBetweenNodes seconds. When the dragon turns sharply, it can re-enter the second-newest node almost at once. The only exclusion is the newest node, because it was just dropped on the dragon.

So I want two inspector options on the component: a minimum node count for a loop and a minimum enclosed area. Both serve one decision: does this contact make a real loop? I default the count to 3, because three points are the fewest that can enclose anything. I default the area to 0, which accepts any loop with enough nodes.

With these defaults, every loop of three or more nodes behaves exactly as it does now. Only the two-node case, which can never enclose anything, stops firing. Anyone who wants stricter loops raises minLoopArea.

The check has to happen before anything visible. Right now the sound and explosion come first, and the collider points are built only afterwards. I move the building of the loop points to the top of the branch so the size test can look at them. Only if the loop passes do the sound, explosion, collider and node clearing run.

A rejected loop simply returns. That means no sound, no explosion, no collider and no call to DestroyAttackNodes. Because SpawnAttackExplosion is never reached, isPlacingNodes stays true and whiteTrail is not cleared, so the trail keeps growing as if the dragon had never touched the node. That is the point: a near-miss should not cost the player the trail.

The order of the rest is unchanged. SFX.PlaySFX runs, then the midpoint and explosion, then the collider, then DestroyAttackNodes. The collider gets exactly the same array as before, because the points come from the touched index through the newest node, in list order.

I pull the copying loop into a helper that takes the touched index and returns the Vector2 array. That lets the earlier test and the later collider assignment share one array. I also compute the touched index once, instead of calling attackNodes.IndexOf(col.gameObject) three times as the branch does now. The midpoint formula keeps its meaning: (touchedNodeIndex + attackNodes.Count) / 2 is the same integer as before.

Computing the index once also exposes a case the current code would crash on. DestroyAttackNodes and the trimming in Update both destroy objects, and Destroy only takes effect at the end of the frame. So a tagged node that has already been removed from the list can still trigger a contact. IndexOf then returns -1.

In the present code that gives an array one longer than the list, and reading attackNodes[i - 1] at i = 0 fails. With a loop-size test this matters more, because count minus -1 would look like a large loop and pass. So before measuring, I return early when the index is negative: a node that is no longer part of the trail cannot close a loop.

For the area I use the shoelace formula over the loop points, wrapping from the last point back to the first. That matches how a PolygonCollider2D closes its path. I take the absolute value, so the direction the player circled does not matter. This is the simplest measure that fits the need.

A bounding-box size or the distance between the touched and newest nodes is cheaper, but both reward long thin shapes that the collider barely covers. The explosion scale already uses a distance, but that answers a different question. The area works straight from the same Vector2 points the collider receives, so the test judges the very shape that will do the damage.

The node-count test comes first and short-circuits. With a count below the minimum the area is never computed, and with two points it would be zero anyway. If a designer lowers minNodesInLoop to 2 and leaves minLoopArea at 0, the old behaviour for two-node loops comes back, which is a fair result for that setting. With the area set above 0, two-node and collinear loops are rejected no matter what the count allows.

As a second example, take a touched index of 2 with eight nodes, as the existing comments use. That gives six points, the same six as today. Suppose those six points trace a roughly square path one unit across, so the area is about 1. With minLoopArea at 0 the attack fires exactly as now: midPoint is 5, the explosion sits between nodes 5 and 2, and the collider gets six points. With minLoopArea at 4 the contact is ignored, and all eight nodes stay.

The header comment and the comment above the collider points both describe the old unconditional behaviour, so I rewrite them to say what counts as a loop. The remark about clearing nodes after copying their positions stays true. DestroyAttackNodes keeps its public signature, so the hit handler that calls it to wipe the trail is unaffected. The scene setup that adds the component can keep assigning fields as before, since the new ones have defaults.

Tests should pin down four things. First, a contact at index Count - 2 produces no explosion, no collider, and leaves the list and isPlacingNodes as they were. Second, a contact at index 0 with a clearly enclosing set of positions fires and clears the list. Third, collinear positions with enough nodes are rejected once minLoopArea is positive and accepted at 0. Fourth, the computed area is the same whichever way round the points run.

@@ -2,10 +2,11 @@
  * Lays a trail of attack nodes behind the dragon and turns a closed loop into an attack. While
  * placing, it drops a node at the dragon's position every minTimeBetweenNodes seconds and keeps at
  * most maxNumOfNodes of them, dropping the oldest. When the dragon touches any node but the
- * newest, it plays a sound and spawns a scaled explosion. It then builds a polygon collider from
- * the touched node through the newest one and passes that collider the speed-burst and multiplier
- * references before clearing every node. Placing stops after the explosion until the next mouse
- * click.
+ * newest, the nodes from the touched one through the newest form a loop. A loop with fewer than
+ * minNodesInLoop nodes or an enclosed area below minLoopArea is ignored and the nodes stay.
+ * Otherwise it plays a sound and spawns a scaled explosion. It then builds a polygon collider from
+ * the loop's nodes and passes that collider the speed-burst and multiplier references before
+ * clearing every node. Placing stops after the explosion until the next mouse click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
 
     public float attackExplosionTime = 1f;
     public float explosionScaleFactor = 1f;
+
+    // A loop needs at least this many nodes, counting the touched node and the newest, to attack.
+    // Three is the fewest that can enclose any area.
+    public int minNodesInLoop = 3;
+
+    // A loop must enclose at least this area, in world units squared, to attack; zero accepts any
+    // loop that has enough nodes.
+    public float minLoopArea = 0f;
 
     public GameObject attackNodePrefab;
     public GameObject attackExplosionPrefab;
@@ -90,11 +99,30 @@
         // would trigger at once.
         if (col.CompareTag("AttackNode") && attackNodes.Count > 0 && col != attackNodes[attackNodes.Count -1].GetComponent<CircleCollider2D>())
         {
+			int touchedNodeIndex = attackNodes.IndexOf(col.gameObject);
+
+			// A tagged node that has already left the list cannot close a loop.
+			if (touchedNodeIndex < 0)
+			{
+				return;
+			}
+
+			// The loop runs from the touched node through the newest; with index 2 of 8, that is
+			// nodes 2 to 7, so 6 points. The collider uses these same points.
+			Vector2[] colliderPoints = GetLoopPoints(touchedNodeIndex);
+
+			// A loop with too few nodes or too little enclosed area is ignored: no sound, no
+			// explosion, no collider, and the nodes stay so placing goes on.
+			if (!IsLoopLargeEnough(colliderPoints))
+			{
+				return;
+			}
+
             SFX.PlaySFX(attackSfx);
 
 			// Integer midpoint between the touched node and the end of the list; with the touched
 			// index at 2 and 8 nodes, (2 + 8) / 2 = 5.
-			int midPoint = (attackNodes.IndexOf(col.gameObject) + attackNodes.Count) / 2;
+			int midPoint = (touchedNodeIndex + attackNodes.Count) / 2;
 
             Vector3 explosionPosition = (attackNodes[midPoint].transform.position + col.transform.position) / 2;
 
@@ -102,20 +130,6 @@
             float explosionScale = Vector3.Distance(attackNodes[midPoint].transform.position, col.transform.position);
 
             SpawnAttackExplosion(explosionPosition, explosionScale);
-
-			// The collider uses the nodes from the touched one to the newest; with index 2 of 8,
-			// that is nodes 2 to 7, so 6 points.
-			Vector2[] colliderPoints = new Vector2[attackNodes.Count-attackNodes.IndexOf(col.gameObject)];
-
-			int touchedNodeIndex = attackNodes.IndexOf(col.gameObject);
-
-			for (int i = 0; i < colliderPoints.Length; i++)
-			{
-				Vector2 nodePos = new Vector2();
-				nodePos.x = attackNodes[i + touchedNodeIndex].transform.position.x;
-				nodePos.y = attackNodes[i + touchedNodeIndex].transform.position.y;
-				colliderPoints[i] = nodePos;
-			}
 
 			GameObject attackCollider = Instantiate(attackColliderPrefab);
             DragonAttack attackColliderScript = attackCollider.GetComponent<DragonAttack>();
@@ -140,6 +154,50 @@
             Destroy(node);
         }
         attackNodes.Clear();
+    }
+
+    // Copies the positions of the nodes from touchedNodeIndex through the newest, in list order.
+    private Vector2[] GetLoopPoints(int touchedNodeIndex)
+    {
+        Vector2[] loopPoints = new Vector2[attackNodes.Count - touchedNodeIndex];
+
+        for (int i = 0; i < loopPoints.Length; i++)
+        {
+            Vector2 nodePos = new Vector2();
+            nodePos.x = attackNodes[i + touchedNodeIndex].transform.position.x;
+            nodePos.y = attackNodes[i + touchedNodeIndex].transform.position.y;
+            loopPoints[i] = nodePos;
+        }
+
+        return loopPoints;
+    }
+
+    // A loop attacks only if it has at least minNodesInLoop nodes and encloses at least
+    // minLoopArea.
+    private bool IsLoopLargeEnough(Vector2[] loopPoints)
+    {
+        if (loopPoints.Length < minNodesInLoop)
+        {
+            return false;
+        }
+
+        return GetLoopArea(loopPoints) >= minLoopArea;
+    }
+
+    // Shoelace formula; the polygon closes from the last point back to the first, as the collider
+    // does, and the result is the same whichever way the loop runs.
+    private float GetLoopArea(Vector2[] loopPoints)
+    {
+        float doubledArea = 0f;
+
+        for (int i = 0; i < loopPoints.Length; i++)
+        {
+            Vector2 current = loopPoints[i];
+            Vector2 next = loopPoints[(i + 1) % loopPoints.Length];
+            doubledArea += current.x * next.y - next.x * current.y;
+        }
+
+        return Mathf.Abs(doubledArea) / 2f;
     }
 
     private void SpawnAttackExplosion(Vector3 explosionPosition, float explosionScale)
